When the ObservableCollection element listener gets a change notification it cannot process, the exception says almost nothing. A removal of an element it does not track surfaces as a bare dictionary lookup failure, and an unsupported action throws with no argument, value or text. Both failures should explain what went wrong and for which collection. Exception types and normal add/remove behaviour must stay as they are.

The listener counts how often each element is present and keeps its handlers attached until the last occurrence leaves. RemoveRange relies on every removed element being in `_items`. It runs `_items[item]--` directly, so an unknown element fails inside the dictionary indexer with a KeyNotFoundException. That text talks about a missing key, not about a collection whose notifications no longer match the listener's counts. The default branch in the switch over the action is worse: it throws `new ArgumentOutOfRangeException()` with no parameter name, value or message. I know that ScheduleService creates such a listener over ScheduleCollection to mark the project dirty, so a failure here would probably surface far from whoever raised the bad notification.

In RemoveRange I look the element up with TryGetValue and throw explicitly when it is missing. I considered ignoring unknown elements, but that would hide the mismatch and leave the counts wrong without a trace. InvalidOperationException would arguably describe the state better, but KeyNotFoundException is what escapes today, and I see no reason to break a handler that catches it. The message gives the element, its runtime type, the collection type, the number of distinct tracked elements and the collection's current count. The last two numbers help to judge how far the two have drifted apart, although they can differ legitimately when an element occurs twice.

Since TryGetValue already hands me the count, I use it for the decision as well. A count above 1 is written back reduced by one; otherwise the entry is removed and the handlers are detached. Take an element A that was added twice. Today the first removal turns 2 into 1 and keeps the handlers, and the second reaches 0 and detaches them. With the new lines the first removal stores 1, and the second finds 1 and goes to the detaching branch, so the result is the same. If only A is tracked and a removal of B is reported, today's lines throw the dictionary's own KeyNotFoundException. The new lines throw the same type, but the text names B and reports 1 tracked element.

Some edge cases keep their behaviour. A null element still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. If a notification carries several elements and a later one is unknown, the earlier ones have already been processed when the exception is thrown, as happens now. For the unsupported action I keep ArgumentOutOfRangeException and pass the parameter name, `e.Action` and a message that lists the five supported actions.

A test can derive from ObservableCollection, raise a Remove notification for an element that was never added, and check the exception type and that the message contains the element's type. A second test should add the same element twice and confirm that PropertyChanged is still forwarded after one removal and stops after the second. The unsupported action is a backstop that is hard to reach from a test, because the event args constructors reject unknown actions, so I would settle for reviewing that branch.

@@ -287,8 +287,13 @@
                         // nothing to do
                         break;
                     default:
-                        // Any action outside the five known ones throws.
-                        throw new ArgumentOutOfRangeException();
+                        // Any action outside the five known ones throws, naming the action and the
+                        // collection that reported it.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(e), e.Action,
+                            $"{nameof(OcPropertyChangedListener<T>)} cannot process this change of " +
+                            $"{_collection.GetType()}. Supported actions are Add, Remove, Replace, " +
+                            "Move and Reset.");
                 }
             }
 
@@ -320,11 +325,24 @@
             {
                 foreach (var item in oldItems)
                 {
-                    // Each removed item must have been added before; for an unknown item the
-                    // indexer throws KeyNotFoundException.
-                    _items[item]--;
-
-                    if (_items[item] == 0)
+                    // Each removed item must have been added before. An unknown item means that the
+                    // collection's notifications and the counts no longer match, which is reported
+                    // instead of being ignored.
+                    if (!_items.TryGetValue(item, out var count))
+                    {
+                        throw new KeyNotFoundException(
+                            $"{_collection.GetType()} reported the removal of element '{item}' of type " +
+                            $"{item.GetType()}, which is not tracked by the listener. It was never " +
+                            "added, or it was removed more often than it was added. " +
+                            $"Distinct elements tracked: {_items.Count}; " +
+                            $"elements in the collection: {_collection.Count}.");
+                    }
+
+                    if (count > 1)
+                    {
+                        _items[item] = count - 1;
+                    }
+                    else
                     {
                         _items.Remove(item);
                         PropertyChangedEventManager.RemoveHandler(item, ChildPropertyChanged,
